The keyword selector reads and applies its selection through hand-written nested loops and temporary lists, which hide two simple rules: return the keywords of the marked rows, and mark rows whose Id is in the selection. Make both easier to read, with the same results for owners.

The SelectedKeywords getter creates a list, walks keywordsGrid.Items as KeywordViewModel rows, tests Selected, adds keyword.Keyword and returns the list. That is a filter and a projection written out as a loop with a mutable local. In the method that applies the stored selection, each row runs a second loop over _selected and sets Selected to true on an Id match. The inner loop only answers whether any stored keyword has this row's Id, yet the reader has to work that out from two levels of nesting, and the loop keeps going after the answer is known.

Standard LINQ operators state both rules directly. In the getter, Cast performs the same conversion to KeywordViewModel as the typed foreach, and Where, Select and ToList do the rest. I end with ToList because the comment promises a collection built fresh on each read; a lazy query would not fit ICollection and would follow later changes to the flags. This relies on keyword.Keyword being typed as DataStore.Domain.Keyword, which is probably so, since it is already added to a list of that type. For applying the selection, I keep the outer foreach, since setting a flag is a side effect and does not belong in a query. A set of Ids would also work, but it adds a local and a concern about the Id type for little gain.

With rows 1, 2 and 3 and a selection holding Ids 2 and 2, the present loop sets Selected on row 2 twice; with Any it is set once, and the final state is the same. If rows 1 and 3 are marked, the getter returns their two keywords in row order both before and after. An empty grid still gives an empty list, and the null check on _selected still comes first.

A test should pin down the row order, that each read returns a separate list, and that a row already marked stays marked when a new selection does not contain it. The only supporting change is the System.Linq import.

@@ -8,6 +8,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -85,17 +86,12 @@
       get 
       {
         _log.Debug("Returning selected keywords");
-        var selected = new List<DataStore.Domain.Keyword>();
         // Built fresh from the rows' Selected flags on each read, not from the stored _selected
         // collection.
-        foreach (KeywordViewModel keyword in keywordsGrid.Items)
-        {
-          if (keyword.Selected)
-          {
-            selected.Add(keyword.Keyword);
-          }
-        }
-        return selected;
+        return keywordsGrid.Items.Cast<KeywordViewModel>()
+          .Where(keyword => keyword.Selected)
+          .Select(keyword => keyword.Keyword)
+          .ToList();
       }
 
       set
@@ -117,12 +113,9 @@
       if (_selected == null) return;
       foreach (KeywordViewModel keyword in keywordsGrid.Items)
       {
-        foreach (DataStore.Domain.Keyword sel in _selected)
+        if (_selected.Any(sel => keyword.Id == sel.Id))
         {
-          if (keyword.Id == sel.Id)
-          {
-            keyword.Selected = true;
-          }
+          keyword.Selected = true;
         }
       }
     }
